Switching the stacking statistics between continuous and limited mode, or changing the limit, without a reset leaves the image count and the total stacking time describing different images. A new window starts empty while the old total stays, and returning to continuous mode brings back an outdated count. Removing an image while the window is empty still lowers the total. The two figures should always agree: limited mode starts from zero, continuous mode carries on from what the window holds, and an empty window has nothing to remove. Observers should be notified of such switches. Rejected and unstacked counts must survive them.

The class reports two figures that belong together: how many images are in the stack and how much exposure time they add up to. The header comment states the rule for each mode. In continuous mode every image counts and the total keeps growing; in limited mode only the times held in the window count. That rule holds as long as nobody changes mode in mid-flight, or asks for a reset when doing so. With andReset false, the mode changes but the figures are not brought along.

SetLimit shows it most plainly. For any other limit it sets isContinuous to false and puts a new, empty LimitedArray in times, but totalStackingTime is not touched unless andReset is true. The present comment even says so: the existing total and counts are kept while the window starts empty. Time carried over like this belongs to no entry in the window, so it can never leave by an entry being dropped. It sits in the total until somebody resets.

SetContinuous has the same gap in both directions. It only assigns the flag. Going back to continuous mode, nImage still holds whatever it held when continuous mode was last active, while the total is the one kept for the window. Going to limited mode with a window left from earlier, the old entries come back into play next to a total gathered in continuous mode.

Remove makes the mismatch worse. In limited mode it drops the last entry only if times.Count is above zero, yet it subtracts the caller's time in every case. The stackers call Remove with the previous image's exposure time, so a removal arriving soon after a switch, when the window is still empty, is a realistic sequence rather than a theoretical one.

Take three images of 10 seconds in continuous mode, so nImage is 3 and the total is 30 seconds, followed by SetLimit(5, false). Today the window holds nothing and the total still says 30. A Remove of 10 seconds then finds no entry to drop and brings the total to 20, still with nothing in the window. With the new behaviour the total is zero as soon as the window is created, and the same Remove leaves it at zero. For the other direction, suppose nImage was left at 3 and the window now holds two images of 10 seconds with a total of 20. SetContinuous(true, false) today gives a count of 3 against 20 seconds; afterwards it gives 2 against 20 seconds.

I take the window as the truth for limited mode, because that is what the header promises. The alternative would be to move the most recent times into the new window so that nothing is lost. Continuous mode keeps only a number and a sum, so the individual times would need a second, ever-growing store just for this rare case. Keeping separate totals per mode is the other option, but then switching back would revive images from an earlier phase and ignore everything stacked since. Starting limited mode at zero and letting continuous mode adopt the window's count needs no extra state. The price is that a trip from continuous to limited and back does not restore the old continuous figures, which I think is right, since limited mode has already let those images go.

The two kinds of switch without a reset remain different from a real reset: nRejected and nNotStacked are left alone. That is what andReset false still buys the caller, and the comments on both methods should say it, because the present one about keeping the total becomes untrue.

Notification belongs to the same problem. The header says that every change fires Updated, but a switch without a reset fires nothing, so an observer keeps displaying figures from the previous mode until the next image arrives. I fire once in that case, and rely on Reset when andReset is true so that the switch itself does not announce twice. Calling SetContinuous with the mode that is already active moves nothing and stays silent.

One case needs care: SetContinuous(false, false) before any window exists. The method's comment already says that entering limited mode goes through SetLimit, and I keep that rule. With times still null I neither move the figures nor notify, since an observer that reads the count at that moment would probably run into the missing window. In Remove, the subtraction goes inside each branch, so continuous mode behaves as before, and the notifications at its end stay as they are even when there is nothing to remove.

Tests should pin the count and the total together after each step: SetLimit without a reset from continuous mode, a change from one limit to another, SetContinuous in both directions, and Remove on an empty window. They should also check that rejected and unstacked counts survive, that a real switch fires Updated, and that repeating the current mode in SetContinuous without a reset does not.

@@ -2,7 +2,10 @@
  * Counts the images in the stack and sums their times, and keeps separate counts of rejected and
  * unstacked frames. In continuous mode every image counts and the total keeps growing. In limited
  * mode only the times held in a fixed-size window count, and any time that leaves the window is
- * taken off the total. Every change fires Updated so observers can refresh.
+ * taken off the total. The image count and the total are kept on the same images, also when the
+ * mode or the window size changes without a reset: limited mode then starts from an empty window
+ * and a zero total, and continuous mode carries on from what the window holds. Every change fires
+ * Updated so observers can refresh.
  */
 using System;
 using Ixsalin.Core;
@@ -11,6 +14,10 @@
 {
     public class ImageStackingStats : BaseSimpleUpdatable, IImageStackingStats
     {
+        /// <summary>
+        /// Maintained in continuous mode only. It goes stale in limited mode, where the window is
+        /// counted instead, and SetContinuous refreshes it on the way back.
+        /// </summary>
         private int nImage;
         private TimeSpan totalStackingTime;
         private bool isContinuous;
@@ -47,13 +54,35 @@
 
         /// <summary>
         /// This method does not create the window, so entering limited mode goes through SetLimit.
+        /// When a window exists and the mode really changes without andReset, the count and the
+        /// total follow the new mode. Limited mode starts with an empty window and a zero total.
+        /// Continuous mode carries on from the images in the window, whose times already make up
+        /// the total. The rejected and unstacked counts are kept.
         /// </summary>
         public void SetContinuous(bool isContinuous, bool andReset)
         {
+            // As long as there is no window, there are no figures to bring in line.
+            bool isSwitch = times != null && this.isContinuous != isContinuous;
+            if (isSwitch)
+            {
+                if (isContinuous)
+                {
+                    nImage = times.Count;
+                }
+                else
+                {
+                    times.Clear();
+                    totalStackingTime = TimeSpan.Zero;
+                }
+            }
             this.isContinuous = isContinuous;
             if (andReset)
             {
                 Reset();
+            }
+            else if (isSwitch)
+            {
+                FireUpdated();
             }
         }
 
@@ -69,13 +98,18 @@
                 }
                 return;
             }
-            // Any other limit replaces the window with a new empty one. Without andReset, the
-            // existing total and counts are kept while the window starts empty.
+            // Any other limit replaces the window with a new empty one, so the total starts at zero
+            // as well. Without andReset, only the rejected and unstacked counts are kept.
             this.isContinuous = false;
             this.times = new LimitedArray<TimeSpan>(nStack);
+            totalStackingTime = TimeSpan.Zero;
             if (andReset)
             {
                 Reset();
+            }
+            else
+            {
+                FireUpdated();
             }
         }
 
@@ -104,20 +138,21 @@
 
         /// <summary>
         /// The caller supplies the removed image's time. In limited mode the last window entry is
-        /// dropped if there is one. The time is subtracted from the total even when the window is
-        /// empty.
+        /// dropped if there is one. When the window is empty the image is not part of the total, so
+        /// the total stays as it is.
         /// </summary>
         public void Remove(TimeSpan time)
         {
             if (isContinuous)
             {
                 --this.nImage;
+                totalStackingTime -= time;
             }
             else if (times.Count > 0)
             {
                 times.RemoveLast(true);
-            }
-            totalStackingTime -= time;
+                totalStackingTime -= time;
+            }
             FireUpdated();
             FireUpdated();
         }
